A Tab_LadderMission object does not reliably hold what was last put into it. Under delay-load, values assigned before the first read are overwritten, or for lists extended, by the stored row. A second Load mixes the two rows: lists grow, or only the ID changes. An object filled only through its properties throws when read. Assigned values should survive, a new row should fully replace the old one, and a Load that throws should leave the object as it was. Single-load results stay the same, though a malformed stored row may now surface on assignment too.

The class has two ways to fill itself. Load either parses all nine columns at once, or under DataProvider.IsDelayLoad keeps the text and parses only the ID. In the second case Init parses columns 1 to 8 when a property is first read. That works as long as an object is loaded once and then only read. As soon as a property is assigned or a second row arrives, the outcome depends on the mode and on the order of calls, and that is what I want to remove.

The clearest case is assignment under delay-load. The setters write the field and do nothing else, so the stored row is still waiting. Take the row 7, 3001, 10, 20, 30, 5, 15, 25, 1, separated by tabs. If ShowId is set to 0 straight after Load, the next read finds mIsInit false, runs Init, and returns 1 from column 8. The assigned value is gone without any sign of it. In the eager mode the same two steps return 0.

The lists behave worse, because Init appends instead of assigning. If TargetList is set to a list holding only 9 before the first read, Init adds 10, 20 and 30 to that very list. The reader gets 9, 10, 20, 30, and whoever supplied the list finds their own object changed. It also breaks the positional pairing with HonorList, since 10 now sits at index 1 while its honor value 5 sits at index 0.

Loading twice has a different fault in each mode. Eagerly, the second Load adds three more entries to each list, so both end up with six, the old row's first. Under delay-load, once a row has been parsed, mIsInit stays true. A second Load then updates the ID and stores the text, but no getter ever calls Init again. The object reports the new ID next to the old targets, honors and ShowId.

The root of it is that mIsInit answers the wrong question. It records whether a parse has ever happened, while the properties need to know whether a stored row is still waiting to be parsed. Those two differ for a reloaded object, and they also differ for one that never had a row. On a new object, reading IdStrDic after assigning it runs Init on an empty row, which splits into a single field, so strs[1] throws IndexOutOfRangeException.

I therefore replace the flag with mRowPending, which is true only between a delay-mode Load and the parse of that row. Its default of false is right for a new object: nothing is waiting, so the properties act as ordinary fields. Each delay-mode Load turns it on, whatever happened before, and both Init and the eager branch turn it off.

The setters then need the same guard as the getters. Before storing the value they let a waiting row be parsed, so the assignment lands on top of it. In the first example, setting ShowId to 0 parses the row, puts 1 in the field and then overwrites it with 0, and later reads give 0. Setting TargetList to the list holding 9 drops the list made from the row and keeps the caller's list untouched.

I considered a separate flag per property that tells Init which columns to skip. That would postpone the parse a little longer, but it needs four more pieces of state and a condition around every column. Parsing first and assigning second needs no extra state and treats all four properties alike. The price is that a row with a bad later column can now throw from a setter, where previously it threw only from a getter. I accept that, because such an object could not be read afterwards anyway.

For the repeated Load, clearing the lists before adding would fix the counts, but it would empty a list that somebody still holds, or one that a caller assigned. Building new lists for each row avoids both. With a second row of 8, 3002, 40, 50, 60, 6, 16, 26, 0, the eager mode today gives 10, 20, 30, 40, 50, 60 as targets. Afterwards both modes give 40, 50, 60, with ID 8 and ShowId 0.

Load and Init also carry the same eight column assignments, and the comment on Init warns that the two must stay in step. Since I have to change how both fill the lists, I would otherwise make the same correction twice. One ParseColumns for both modes takes away that duty. The targets and the honors are each three consecutive columns, so a small helper reads a group from its first column, with one constant for the group size. That also guarantees the two lists built from a row are equally long.

Failure deserves care in the same place. Today the eager branch writes fields as it goes, so a bad column 6 leaves the ID, the targets and one honor value in place before the exception leaves Load. ParseColumns reads everything into locals and assigns only at the end, and Load holds the parsed ID back until that succeeds. In the delay branch the ID is parsed before the text is stored, so a row without a tab no longer displaces the previous one. If Init fails, the row stays pending and the next access throws again.

The kinds of exception and the order of parsing do not move. The ID is still parsed first and the columns from 1 to 8 in order, so a short row still gives IndexOutOfRangeException and a tabless row under delay-load still gives ArgumentOutOfRangeException. One visible difference is that reading a new object after a failed eager Load gives the defaults instead of a second exception. Load has already thrown to its caller by then, so nothing is hidden.

The mission item code walks TargetList to find a matching MissionTarget, then uses that index in HonorList and takes ShowId and IdStrDic from the same object. For a row loaded once and then read, it gets the same three targets, the same three honors and the same order. The property names and types stay as they are, so nothing has to be adapted there. Whether anything in the program reloads or assigns these objects today still has to be checked, but the properties are public and settable, so they should behave.

Tests should run every case with DataProvider.IsDelayLoad on and off and expect the same contents. I would pin a single Load, an assignment of each property before any read, a second Load both before and after the first row has been read, and an object filled only through its properties. One more case should feed a second row that makes Load throw and check that the first row's values are all still there. For the list assignment, the test should also check that the caller's own list still has its original count.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the rank daily mission table in nine tab-separated columns: ID, a StrDic id,
  * three targets, three honor values and ShowId. Load parses everything at once, or in delay-load
- * mode stores the row and parses just the ID. The first read of any other property then calls Init
- * to parse the rest.
+ * mode stores the row and parses just the ID. The first read or assignment of any other property
+ * then calls Init to parse the rest. Loading another row into the same object replaces the old one.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -51,9 +51,9 @@
         {
             get
             {
-                // After a delay-mode Load this runs Init once per row; from then on mIsInit is
-                // true and the guard is skipped.
-                if (!mIsInit)
+                // After a delay-mode Load this runs Init once per row; from then on mRowPending
+                // is false and the guard is skipped.
+                if (mRowPending)
                 {
                     Init();
                 }
@@ -61,6 +61,11 @@
             }
 			set
 			{
+				// A waiting row is parsed first, so that it cannot overwrite the new value later.
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_IdStrDic= value;
 			}
         }
@@ -68,7 +73,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mRowPending)
                 {
                     Init();
                 }
@@ -76,6 +81,10 @@
             }
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_TargetList= value;
 			}
         }
@@ -83,7 +92,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mRowPending)
                 {
                     Init();
                 }
@@ -91,6 +100,10 @@
             }
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_HonorList= value;
 			}
         }
@@ -101,7 +114,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mRowPending)
                 {
                     Init();
                 }
@@ -109,39 +122,43 @@
             }
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_ShowId= value;
 			}
         }
         /// <summary>
-        /// Meant for a fresh instance, because the lists are only appended to.
+        /// Can be called again on the same instance; the new row then replaces the old one.
+        /// When Load throws, the instance stays as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses the text before the first tab; a row without a tab throws
                 // ArgumentOutOfRangeException.
                 this.m_ID=int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mRowPending = true;
                 return;
             }
             // Column positions are fixed, so a row shorter than nine fields throws
             // IndexOutOfRangeException.
             string[] strs = dataRow.Split('\t');
-            this.m_ID = int.Parse(strs[0]);
-            this.m_IdStrDic = int.Parse(strs[1]);
-            this.m_TargetList.Add(int.Parse(strs[2]));
-            this.m_TargetList.Add(int.Parse(strs[3]));
-            this.m_TargetList.Add(int.Parse(strs[4]));
-            this.m_HonorList.Add(int.Parse(strs[5]));
-            this.m_HonorList.Add(int.Parse(strs[6]));
-            this.m_HonorList.Add(int.Parse(strs[7]));
-            this.m_ShowId = int.Parse(strs[8]);
-            mIsInit = true;
+            int id = int.Parse(strs[0]);
+            ParseColumns(strs);
+            this.m_ID = id;
+            this.dataRow = string.Empty;
+            mRowPending = false;
         }
         //====================自定义begin====================
         private string dataRow=string.Empty;
-        private bool mIsInit;
+        // True from a delay-mode Load until Init has parsed the stored row.
+        private bool mRowPending;
+        // Number of consecutive columns that make up the targets, and likewise the honor values.
+        private const int GroupSize = 3;
         #region IDataUnit实现
         
         public int GetId()
@@ -150,22 +167,41 @@
         }
         #endregion
         /// <summary>
-        /// Mirrors Load from column 1 onward and then clears the stored row, so the two must stay
-        /// in step.
+        /// Parses the stored row from column 1 onward and then clears it. If a column is bad the
+        /// row stays pending, so the next access throws again.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            this.m_IdStrDic = int.Parse(strs[1]);
-            this.m_TargetList.Add(int.Parse(strs[2]));
-            this.m_TargetList.Add(int.Parse(strs[3]));
-            this.m_TargetList.Add(int.Parse(strs[4]));
-            this.m_HonorList.Add(int.Parse(strs[5]));
-            this.m_HonorList.Add(int.Parse(strs[6]));
-            this.m_HonorList.Add(int.Parse(strs[7]));
-            this.m_ShowId = int.Parse(strs[8]);
-            mIsInit=true;
+            ParseColumns(dataRow.Split('\t'));
+            mRowPending=false;
             dataRow=string.Empty;
+        }
+        /// <summary>
+        /// Reads columns 1 to 8 for both load modes. Everything is parsed before any field is
+        /// assigned, so a bad column leaves the earlier contents untouched.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            int idStrDic = int.Parse(strs[1]);
+            List<int> targetList = ParseGroup(strs, 2);
+            List<int> honorList = ParseGroup(strs, 5);
+            int showId = int.Parse(strs[8]);
+            this.m_IdStrDic = idStrDic;
+            this.m_TargetList = targetList;
+            this.m_HonorList = honorList;
+            this.m_ShowId = showId;
+        }
+        /// <summary>
+        /// Returns a new list each time, so a list handed out for an earlier row never changes.
+        /// </summary>
+        private static List<int> ParseGroup(string[] strs, int firstColumn)
+        {
+            List<int> values = new List<int>(GroupSize);
+            for (int i = 0; i < GroupSize; i++)
+            {
+                values.Add(int.Parse(strs[firstColumn + i]));
+            }
+            return values;
         }
         //====================自定义end=======================
 	}
